Check_Mnd_Kala is hard to follow because its values have no stable names. The material and warehouse ids of the row being checked are parsed from grid text again at every use. One scratch string serves first as a date range and then as message text, and the list of stored line ids is glued together with hand-placed commas.

Each value should be read once, under a name that says what it is, and live only where it is needed. The totals, the stock queries, the messages and the true or false answers must stay exactly as they are.

Check_Mnd_Kala decides whether a production form can be saved, and the save path gives up as soon as it returns false. The rule itself is simple: total what a material and warehouse group needs, then compare that with stock up to the production date and again over the fiscal year. What makes it slow to read is that almost every operand is an expression that starts from text, so the rule has to be dug out of calls to Parse, ToString and Trim.

The group test shows this best. For every row j it parses the material of j, and the warehouse too when the material matches, and it also parses the same cells of w1, although w1 does not change while the inner loop runs. The three stock calls then parse those two cells yet again, some with Trim on the warehouse and some without. A reader has to compare the long expressions to be sure they all mean the same pair of ids.

The variable f is the second obstacle. It holds the quoted date range when the first stock query runs, becomes a message if there is a shortage, and is then overwritten with the fiscal-year range for the second query. Nothing goes wrong today, because it is always assigned before use, but its meaning depends on where in the loop one happens to be. The counter w1, the total and the id list are likewise declared above the loop, and the last two are reset inside it, which suggests they carry something from one row to the next when they do not.

So I give each value one name and the narrowest scope that works. ID_Kala_w1 and ID_Anbar_w1 are parsed at the top of the outer loop and used in the group test and in all three stock calls. The total and the id list are declared in the loop body, so starting fresh for each row follows from the scope and no longer depends on two reset statements. The date ranges become Dt_Range_To_Tolid and Dt_Range_SalMaly, and each message is a local of the block that shows it.

Moving the parse of w1's cells ahead of the inner loop deserves a check, because a bad cell ends in an exception. Row w1 always matches itself, so both of its cells are parsed in that pass anyway. If its warehouse cell is bad, any earlier row with the same material already fails in its own pass, when it compares itself with w1. By the time w1 has its turn, the rows before it have other materials and do nothing in the inner loop. The failure therefore arrives with the same exception and no extra query in between.

The id list is the one place where I change the data structure. At present a comma is added when j is above zero, the string is not empty and the current id is positive, and then the id is appended under a second test of the same id. That is a join written by hand. With ids 0, 15 and 22 in one group, the present lines leave the string empty at the first row, make it 15 at the second and 15,22 at the third. With a list, the first row adds nothing, the next two add 15 and 22, and string.Join produces 15,22 for the procedure.

I keep the entries as strings rather than numbers. The present code appends the cell text as it stands, without Trim, and a list of long would normalise it. That is very likely harmless, but it would alter what reaches Proc_Mnd_Kala_WhenEdit1, and this work has no reason to do that. The choice between the two procedures turns on Count instead of Length, which is equivalent: only an id that parses as positive is added, so no entry can be an empty string. I also pass ToArray to string.Join, since that overload exists in every framework version the project might target.

The stored quantity gets a name too. The else branch parses the Tedad column of dtSearch1 up to three times to work out one difference. With Tedad_Stored, a stored 10 and a new 12 take the first arm and add 2, while a stored 10 and a new 7 take the second arm and subtract 3. Equal values touch neither arm. These are the results the present lines give, with a single parse behind them.

It is tempting to collapse the two arms into one signed addition, because for ordinary numbers new minus stored covers all three cases. I leave them. If a quantity were ever not a number, both comparisons would be false and the row would add nothing, whereas a plain addition would turn the whole total into NaN, and NaN is never greater than the stock, so the shortage test would pass. It is a remote case, but a tidy-up should not be able to weaken a stock check.

In the two stock checks I name the figure being compared, Mnd_To_Tolid for the first and Mnd_SalMaly for the second. They need different names because both live in the body of the same loop. The permission column becomes a local Alw_To_Mnus, read only inside the shortage block, so a row with enough stock still never looks at it. The comparison stays strictly greater than: a need of 5 against a stock of 5 passes, and a need of 6 goes on to the permission test.

The messages are the most delicate text here. Each is now one expression, with the same pieces in the same order and Environment.NewLine after every piece, including the last. For a shortage up to the production date without permission, the user still reads the material name, then the date, then the refusal, on three lines. I do not read the material name any earlier than now, because a blank name cell should not fail a row that has no shortage to report.

I considered grouping the rows once and checking each group a single time, since rows sharing a material and warehouse repeat the same work. That would reduce the queries, but it would also change how often the negative-stock question appears: today it is asked for each row of the group that comes up short. That is a decision about behaviour, so the loop keeps its shape. I also leave the handling of Yes and No alone, where Yes returns false and No moves on to the next row.

A shared helper for the two checks is the other obvious route. They differ in the range, in the procedure chosen and in the wording, so a helper would need several parameters and a three-way result. Naming the values gives most of the clarity without that machinery, and it would make such an extraction easier later. The one supporting change is the import of System.Collections.Generic for the list.

A test should fix the outcomes around these values. Ids 0, 15 and 22 must reach the edit procedure as 15,22, and a group with no positive id must go to the plain procedure. Stored 10 against new 12, 7 and 10 must contribute plus 2, minus 3 and nothing. Two rows of different groups must not share a total or an id list, which is what the new scopes guarantee. The four message texts should be compared whole, line breaks included. Because the method reads the grid and opens message boxes directly, such tests probably need the form itself and a test database.

@@ -8,6 +8,7 @@
  * dtOld_TK_Tolid and txtDt_TK_Tld. Any exception is shown and turned into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -29,13 +30,6 @@
 
             try
             {
-                // f holds a quoted date range for the procedure call, then the text of the
-                // message; Tedad_Radif_Nahayi1 and ID_tbl_F_Aglm1 are rebuilt for each outer row.
-                int w1 = 0;
-                string f = "";
-                double Tedad_Radif_Nahayi1 = 0;
-                string ID_tbl_F_Aglm1 = "";
-
                 // The grid's end-edit handler is called directly with null sender and args, so
                 // whatever it recalculates is applied before the grid and Tedad_Radif_Nahayi are
                 // read.
@@ -43,16 +37,21 @@
                 // Each row w1 is checked against the totals of its whole group, so rows that share
                 // a material and warehouse give the same total and run the same check once per
                 // row.
-                for (w1 = 0; w1 < dg.Rows.Count; w1++)
-                {
-                    Tedad_Radif_Nahayi1 = 0;
-                    ID_tbl_F_Aglm1 = "";
+                for (int w1 = 0; w1 < dg.Rows.Count; w1++)
+                {
+                    // The material and warehouse of row w1 identify the group; its total quantity
+                    // and its stored-line ids start empty for every w1.
+                    long ID_Kala_w1 = long.Parse(dg["ID_tbl_Kala_Mavad", w1].Value.ToString().Trim());
+                    int ID_Anbar_w1 = int.Parse(dg["ID_tbl_Anbar_Mavad", w1].Value.ToString().Trim());
+                    double Tedad_Radif_Nahayi1 = 0;
+                    List<string> ID_tbl_F_Aglm1 = new List<string>();
                     for (int j = 0; j < dg.Rows.Count; j++)
                     {
 
                         // Row j joins w1's group when both its material id and its warehouse id
                         // match; w1 always matches itself, so every group has at least one row.
-                        if (long.Parse(dg["ID_tbl_Kala_Mavad", j].Value.ToString().Trim()) == long.Parse(dg["ID_tbl_Kala_Mavad", w1].Value.ToString().Trim()) && int.Parse(dg["ID_tbl_Anbar_Mavad", j].Value.ToString().Trim()) == int.Parse(dg["ID_tbl_Anbar_Mavad", w1].Value.ToString().Trim()))
+                        if (long.Parse(dg["ID_tbl_Kala_Mavad", j].Value.ToString().Trim()) == ID_Kala_w1
+                            && int.Parse(dg["ID_tbl_Anbar_Mavad", j].Value.ToString().Trim()) == ID_Anbar_w1)
                         {
                             //*************************
                             // For Edit
@@ -63,10 +62,9 @@
                                 // and any positive ID_tbl_F_Aglm is collected so the whole-year
                                 // check can use the edit-aware procedure.
                                 Tedad_Radif_Nahayi1 += Tedad_Radif_Nahayi[j];
-                                // A comma goes in only before a second or later positive id, so
-                                // rows with ids 0, 15, 22 give "15,22".
-                                if (j > 0 && ID_tbl_F_Aglm1.Length > 0 && long.Parse(dg["ID_tbl_F_Aglm", j].Value.ToString().Trim()) > 0) ID_tbl_F_Aglm1 += ",";
-                                if (long.Parse(dg["ID_tbl_F_Aglm", j].Value.ToString().Trim()) > 0) ID_tbl_F_Aglm1 += dg["ID_tbl_F_Aglm", j].Value.ToString();
+                                // Only positive ids are kept, so rows with ids 0, 15, 22 leave 15
+                                // and 22 in the list.
+                                if (long.Parse(dg["ID_tbl_F_Aglm", j].Value.ToString().Trim()) > 0) ID_tbl_F_Aglm1.Add(dg["ID_tbl_F_Aglm", j].Value.ToString());
                             }
                             else
                             {
@@ -79,11 +77,12 @@
                                     dtSearch1 = Aglam_Factor_class.select("select Tedad from tbl_F_Aglm where ID_tbl_F_Aglm=" + dg["ID_tbl_F_Aglm", j].Value.ToString().Trim());
                                     // dtSearch1 must return a row for that id; if it is empty,
                                     // Rows[0] throws and the catch returns false.
-                                    if (Tedad_Radif_Nahayi[j] > double.Parse(dtSearch1.Rows[0]["Tedad"].ToString()))
-                                        Tedad_Radif_Nahayi1 += Tedad_Radif_Nahayi[j] - double.Parse(dtSearch1.Rows[0]["Tedad"].ToString());
+                                    double Tedad_Stored = double.Parse(dtSearch1.Rows[0]["Tedad"].ToString());
+                                    if (Tedad_Radif_Nahayi[j] > Tedad_Stored)
+                                        Tedad_Radif_Nahayi1 += Tedad_Radif_Nahayi[j] - Tedad_Stored;
                                     else
-                                        if (Tedad_Radif_Nahayi[j] < double.Parse(dtSearch1.Rows[0]["Tedad"].ToString()))
-                                            Tedad_Radif_Nahayi1 -= double.Parse(dtSearch1.Rows[0]["Tedad"].ToString()) - Tedad_Radif_Nahayi[j];
+                                        if (Tedad_Radif_Nahayi[j] < Tedad_Stored)
+                                            Tedad_Radif_Nahayi1 -= Tedad_Stored - Tedad_Radif_Nahayi[j];
                                 }
                                 else
                                     Tedad_Radif_Nahayi1 += Tedad_Radif_Nahayi[j];
@@ -93,31 +92,33 @@
                     //**************************
                     // 1 Karshenasi Mojoodi Kala
                     //**************************
-                    f = "'"+GlobalVars.Global_BeginDate_SalMaly + "' AND '" + txtDt_TK_Tld.Text.Replace("'", "''")+"'";
+                    string Dt_Range_To_Tolid = "'"+GlobalVars.Global_BeginDate_SalMaly + "' AND '" + txtDt_TK_Tld.Text.Replace("'", "''")+"'";
                     // First check: stock of this material in this warehouse from the start of the
                     // fiscal year up to the production date typed on the form, whose single quotes
                     // are doubled before it goes between quotes.
-                    dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dg["ID_tbl_Kala_Mavad", w1].Value.ToString().Trim()), int.Parse(dg["ID_tbl_Anbar_Mavad", w1].Value.ToString()), GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", f+"@frmTolid_Tak_Marhale");
-                    if (Tedad_Radif_Nahayi1 > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
+                    dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", ID_Kala_w1, ID_Anbar_w1, GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", Dt_Range_To_Tolid+"@frmTolid_Tak_Marhale");
+                    double Mnd_To_Tolid = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                    if (Tedad_Radif_Nahayi1 > Mnd_To_Tolid)
                     {
                         // When Alw_To_Mnus is false the shortage is final: an error is shown and
                         // the whole check returns false.
-                        if (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false)
-                        {
-
-                            f = " موجودی مواد " + dg["Name_Kala_Mavad", w1].Value.ToString().Trim() + Environment.NewLine;
-                            f += " تا تاریخ تولید جاری : " + txtDt_TK_Tld.Text + Environment.NewLine;
-                            f += " جهت استفاده کمتر می باشد، مواد مجوز موجودی منفی ندارد " + Environment.NewLine;
-                            FarsiMessageBox.MsgBox.ShowMessage(0, f, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        bool Alw_To_Mnus = Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString());
+                        if (Alw_To_Mnus == false)
+                        {
+
+                            string Msg_Text = " موجودی مواد " + dg["Name_Kala_Mavad", w1].Value.ToString().Trim() + Environment.NewLine
+                                + " تا تاریخ تولید جاری : " + txtDt_TK_Tld.Text + Environment.NewLine
+                                + " جهت استفاده کمتر می باشد، مواد مجوز موجودی منفی ندارد " + Environment.NewLine;
+                            FarsiMessageBox.MsgBox.ShowMessage(0, Msg_Text, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
                         else
                         {
-                            f = " موجودی مواد " + dg["Name_Kala_Mavad", w1].Value.ToString().Trim() + Environment.NewLine;
-                            f += " تا تاریخ تولید جاری : " + txtDt_TK_Tld.Text + Environment.NewLine;
-                            f += "،جهت استفاده کمتر می باشد، مواد مجوز موجودی منفی دارد" + Environment.NewLine;
-                            f += "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
-                            DialogResult ShowMessageResult = FarsiMessageBox.MsgBox.ShowMessage(0, f, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                            string Msg_Text = " موجودی مواد " + dg["Name_Kala_Mavad", w1].Value.ToString().Trim() + Environment.NewLine
+                                + " تا تاریخ تولید جاری : " + txtDt_TK_Tld.Text + Environment.NewLine
+                                + "،جهت استفاده کمتر می باشد، مواد مجوز موجودی منفی دارد" + Environment.NewLine
+                                + "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
+                            DialogResult ShowMessageResult = FarsiMessageBox.MsgBox.ShowMessage(0, Msg_Text, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                             // With negative stock allowed, the user is asked; Yes ends the whole
                             // check with false, No moves straight to the next row and skips that
                             // row's whole-year check, and any other result goes on to the second
@@ -136,37 +137,39 @@
                     //**************************
                     // 2 Karshenasi Mojoodi Kala
                     //**************************
-                    f = "'" + GlobalVars.Global_BeginDate_SalMaly + "' AND '" + GlobalVars.Global_EndDate_SalMaly + "'";
+                    string Dt_Range_SalMaly = "'" + GlobalVars.Global_BeginDate_SalMaly + "' AND '" + GlobalVars.Global_EndDate_SalMaly + "'";
                     // Second check covers the whole fiscal year; with no collected stored-line ids
                     // the plain procedure is used, otherwise the WhenEdit procedure gets the
                     // comma-separated id list and the table name tbl_TK_Tld_snd.
-                    if (ID_tbl_F_Aglm1.Length < 1)
-                    {
-                        dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dg["ID_tbl_Kala_Mavad", w1].Value.ToString().Trim()), int.Parse(dg["ID_tbl_Anbar_Mavad", w1].Value.ToString()), GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", f+"@frmTolid_Tak_Marhale");
+                    if (ID_tbl_F_Aglm1.Count < 1)
+                    {
+                        dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", ID_Kala_w1, ID_Anbar_w1, GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", Dt_Range_SalMaly+"@frmTolid_Tak_Marhale");
                     }
                     else
                     {
-                        dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala_WhenEdit("Proc_Mnd_Kala_WhenEdit1", ID_tbl_F_Aglm1, "tbl_TK_Tld_snd", long.Parse(dg["ID_tbl_Kala_Mavad", w1].Value.ToString().Trim()), int.Parse(dg["ID_tbl_Anbar_Mavad", w1].Value.ToString().Trim()), GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", f+"@frmTolid_Tak_Marhale");
+                        dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala_WhenEdit("Proc_Mnd_Kala_WhenEdit1", string.Join(",", ID_tbl_F_Aglm1.ToArray()), "tbl_TK_Tld_snd", ID_Kala_w1, ID_Anbar_w1, GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", Dt_Range_SalMaly+"@frmTolid_Tak_Marhale");
                     }
                     // The same total is compared against the whole-year stock, with the same
                     // hard-stop and question rules as the first check.
-                    if (Tedad_Radif_Nahayi1 > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
-                    {
-                        if (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false)
-                        {
-                            f = " موجودی مواد " + dg["Name_Kala_Mavad", w1].Value.ToString().Trim() + Environment.NewLine;
-                            f += " در حالت کلی " + Environment.NewLine;
-                            f += " جهت تولید کمتر می باشد، مواد مجوز موجودی منفی ندارد " + Environment.NewLine;
-                            FarsiMessageBox.MsgBox.ShowMessage(0, f, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    double Mnd_SalMaly = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                    if (Tedad_Radif_Nahayi1 > Mnd_SalMaly)
+                    {
+                        bool Alw_To_Mnus = Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString());
+                        if (Alw_To_Mnus == false)
+                        {
+                            string Msg_Text = " موجودی مواد " + dg["Name_Kala_Mavad", w1].Value.ToString().Trim() + Environment.NewLine
+                                + " در حالت کلی " + Environment.NewLine
+                                + " جهت تولید کمتر می باشد، مواد مجوز موجودی منفی ندارد " + Environment.NewLine;
+                            FarsiMessageBox.MsgBox.ShowMessage(0, Msg_Text, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
                         else
                         {
-                            f = " موجودی مواد " + dg["Name_Kala_Mavad", w1].Value.ToString().Trim() + Environment.NewLine;
-                            f += " در حالت کلی " + Environment.NewLine;
-                            f += "،جهت تولید کمتر می باشد، مواد مجوز موجودی منفی دارد" + Environment.NewLine;
-                            f += "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
-                            DialogResult ShowMessageResult = FarsiMessageBox.MsgBox.ShowMessage(0, f, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                            string Msg_Text = " موجودی مواد " + dg["Name_Kala_Mavad", w1].Value.ToString().Trim() + Environment.NewLine
+                                + " در حالت کلی " + Environment.NewLine
+                                + "،جهت تولید کمتر می باشد، مواد مجوز موجودی منفی دارد" + Environment.NewLine
+                                + "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
+                            DialogResult ShowMessageResult = FarsiMessageBox.MsgBox.ShowMessage(0, Msg_Text, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                             if (ShowMessageResult == DialogResult.Yes)
                             {
                                 return false;
